Constraining a vector compares its signed values against the limits, so a negative component always counts as below a positive minimum, however large it is. A mirrored scale such as (-1, 1), limited to 0.01 through 100 with its aspect kept, comes back as (0.01, -0.01): tiny, and flipped on both axes. Callers need a way to ask for the limits to apply to the size of each component while its direction is kept, and to read a vector's larger and smaller component size regardless of sign. Existing calls must keep returning exactly what they return today.

Constrain takes a minimum, a maximum and a flag for keeping the aspect. It first asks whether SmallestDimension is below minXY, and only if it is not does it ask whether LargestDimension is above maxXY. Both of those are signed values: the documentation on the largest one says that -200 and -10 give -10, and the smallest one says the same pair gives -200. So the limits are really limits on a position along the number line, not on how big a component is.

That is fine for a vector whose components are both positive, but it breaks down once one is negative. Any negative number is below any positive minimum, so the first branch always wins, and the maximum is never consulted. Worse, when the aspect is kept, the scale factor is minXY divided by a negative number, so the whole vector is multiplied by something negative and both directions turn round.

Two inputs show it. With (-1, 1), limits 0.01 and 100 and the aspect kept, the smallest dimension is -1, the vector is multiplied by 0.01 and divided by -1, and the result is (0.01, -0.01), although neither component was anywhere near a limit in size. With (-500, 10) and the same limits, the result is (0.01, -0.0002) with the aspect kept and (0.01, 10) without it. The component that was far too large ends up at the minimum. Resizing code constrains a scale with exactly these limits and the aspect kept, so a mirrored scale is a plausible thing to pass in, though whether one can actually reach that call still has to be checked.

I do not want to change what the existing parameters mean. A vector is also used for offsets, and a caller may well want a signed lower bound, where raising -3 to 0 is the whole point. So the new meaning has to be something the caller asks for. An optional fourth parameter, preserveSign, defaulting to false, does that: calls that pass two or three arguments still compile, and they take the same comparisons and the same arithmetic as before.

With the option on, the two comparisons use magnitudes instead of signed dimensions. I choose the pair once at the top, as smallest and largest, and let both branches use those locals for the test and for the divisor. It matters that the divisor comes from the same source as the test. If only the comparison changed, keeping the aspect would still divide by a negative dimension and flip the vector.

Going back to the inputs, (-1, 1) now has 1 as both its smallest and largest magnitude, which lies inside 0.01 through 100, so it is returned untouched. (-500, 10) has magnitudes 10 and 500. The minimum is satisfied, the maximum is not, and the result is (-100, 2) with the aspect kept or (-100, 10) without it. On the low side, (-0.5, 2) with a minimum of 1 and no aspect gives (1, 2) today and (-1, 2) with the option.

When the aspect is not kept, each component is limited on its own, and the present inline conditionals only know the positive bound. I move them into two small private helpers, RaiseToMinimum and LowerToMaximum. For a negative value with the sign preserved, they compare against the negated limit; in every other case they evaluate the same conditional that stands there now. Doing this inline would mean nested conditionals repeated for X and Y in both branches, which is hard to read and easy to get wrong in one of the four spots.

An alternative is to constrain an absolute copy of the vector and put the signs back afterwards. It is short, but it builds extra vectors only to throw them away, and it leaves callers without the sizes themselves. Other code already scales by LargestDimension and SmallestDimension directly, so sign-free counterparts are useful in their own right. I therefore expose LargestMagnitude and SmallestMagnitude next to the signed properties and have Constrain rely on them.

I make those two computed rather than stored. The signed dimensions are get-only properties with their own storage, and two more of that sort would make every vector bigger for values that most never need. Taking the larger or smaller of two absolute values is cheap, and the answer always agrees with X and Y.

Zero deserves care. A zero component has no direction, so without the aspect it is raised to the positive minimum, as it is today. With the aspect kept and a positive minimum, scaling cannot lift zero to anything, and the division by zero yields values that are not finite. That already happens with the signed comparison, for instance for (0, 4), and I leave it alike in both modes rather than have one flag quietly change what another means. The remarks say so. They also say that the limits should be zero or greater when the sign is preserved, since a negative size makes no sense as a bound.

Two more behaviours follow. Only one limit is still applied per call: (1, -500) constrained to 5 through 100 without the aspect gives (5, -500), matching what the comment in the method describes for (1, 500). And if either component is NaN, both magnitudes are NaN, both comparisons are false, and the vector comes back unchanged when the option is on.

Tests should pin the mirrored scale first, with and without the option, so that the old result is fixed as well as the new one. After that I want a negative component above the maximum and one below the minimum, each with and without the aspect, a vector with both components negative, and a positive vector that gives the same answer in both modes. For the properties, (-200, -10) is a good case: the largest magnitude is 200 and the smallest is 10, the reverse of how the signed pair orders them.

@@ -182,41 +182,85 @@
 		/// <param name="minXY">The minimum dimension (<c>x</c> and/or <c>y</c>) of the vector.</param>
 		/// <param name="maxXY">The maximum dimension (<c>x</c> and/or <c>y</c>) of the vector.</param>
 		/// <param name="maintainAspect">If set to <see langword="true"/>, the vector maintain uniform dimensions (it will "appear" the same as before, but have fewer or greater units).</param>
+		/// <param name="preserveSign">If set to <see langword="true"/>, the limits apply to the magnitude of each dimension and negative dimensions stay negative; otherwise, the signed values are compared.</param>
 		/// <returns>Constrained vector.</returns>
-		public Vector Constrain(float minXY, float maxXY, bool maintainAspect = false)
-		{
+		/// <remarks>
+		/// When <paramref name="preserveSign"/> is set, both limits should be zero or greater.
+		/// A dimension of zero cannot be scaled up to a minimum, so using <paramref name="maintainAspect"/>
+		/// with such a vector and a positive <paramref name="minXY"/> does not give a finite result.
+		/// </remarks>
+		public Vector Constrain(float minXY, float maxXY, bool maintainAspect = false, bool preserveSign = false)
+		{
+			// The same pair is used for the comparisons and as the divisor when scaling. A signed
+			// divisor would turn a mirrored vector around, a magnitude never does.
+			var smallest = preserveSign ? SmallestMagnitude : SmallestDimension;
+			var largest = preserveSign ? LargestMagnitude : LargestDimension;
+
 			// Only one bound is applied per call. When the smaller dimension is below minXY the
 			// result comes from this branch and maxXY is not checked, so (1, 500) constrained to
 			// 5..100 without aspect gives (5, 500). With maintainAspect, (2, 4) and minXY 4 scale
 			// by 4 / 2 to (4, 8). Without it, only the component below the minimum moves: (2, 4)
 			// with minXY 3 gives (3, 4).
-			if (SmallestDimension < minXY)
+			if (smallest < minXY)
 			{
 				// This ensures that the vector has some dimensions.
 				return maintainAspect
-					? this * minXY / SmallestDimension
+					? this * minXY / smallest
 					: new Vector(
-						(X < minXY) ? minXY : X,
-						(Y < minXY) ? minXY : Y
+						RaiseToMinimum(X, minXY, preserveSign),
+						RaiseToMinimum(Y, minXY, preserveSign)
 					);
 			}
 
 			// Reached only when the smaller dimension is at least minXY. With maintainAspect, (10,
 			// 50) and maxXY 20 scale by 20 / 50 to (4, 20). Without it, components are clipped one
 			// by one, giving (10, 20).
-			if (LargestDimension > maxXY)
+			if (largest > maxXY)
 			{
 				return maintainAspect
-					? this * maxXY / LargestDimension
+					? this * maxXY / largest
 					: new Vector(
-						(X > maxXY) ? maxXY : X,
-						(Y > maxXY) ? maxXY : Y
+						LowerToMaximum(X, maxXY, preserveSign),
+						LowerToMaximum(Y, maxXY, preserveSign)
 					);
 			}
 
 			// Already within both bounds, so the vector is returned as is, derived values
 			// included.
 			return this;
+		}
+
+		/// <summary>
+		/// Raises a single dimension to the specified minimum.
+		/// </summary>
+		/// <param name="value">The dimension to limit.</param>
+		/// <param name="minimum">The minimum to apply.</param>
+		/// <param name="preserveSign">If set to <see langword="true"/>, a negative value is limited by its magnitude and stays negative.</param>
+		/// <returns>The limited dimension.</returns>
+		private static float RaiseToMinimum(float value, float minimum, bool preserveSign)
+		{
+			// Zero has no direction, so it is raised to the positive minimum.
+			if (preserveSign && value < 0)
+			{
+				return (value > -minimum) ? -minimum : value;
+			}
+			return (value < minimum) ? minimum : value;
+		}
+
+		/// <summary>
+		/// Lowers a single dimension to the specified maximum.
+		/// </summary>
+		/// <param name="value">The dimension to limit.</param>
+		/// <param name="maximum">The maximum to apply.</param>
+		/// <param name="preserveSign">If set to <see langword="true"/>, a negative value is limited by its magnitude and stays negative.</param>
+		/// <returns>The limited dimension.</returns>
+		private static float LowerToMaximum(float value, float maximum, bool preserveSign)
+		{
+			if (preserveSign && value < 0)
+			{
+				return (value < -maximum) ? -maximum : value;
+			}
+			return (value > maximum) ? maximum : value;
 		}
 
 		/// <summary>
@@ -426,6 +470,13 @@
 		public float LargestDimension { get; }
 
 		/// <summary>
+		/// Gets the larger of the absolute <see cref="X"/> and <see cref="Y"/> values,
+		/// meaning if <see cref="X"/> is -200 and <see cref="Y"/> is -10, the result is 200.
+		/// </summary>
+		/// <value>The largest magnitude, or <see cref="float.NaN"/> if either dimension is not a number.</value>
+		public float LargestMagnitude => Math.Max(Math.Abs(X), Math.Abs(Y));
+
+		/// <summary>
 		/// Gets the smaller of the two dimensions - the <see cref="X"/> or <see cref="Y"/> value,
 		/// meaning if <see cref="X"/> of is 2 and <see cref="Y"/> is 1, the return value
 		/// is 1, however, is <see cref="X"/> is -200 and <see cref="Y"/> is -10 an non-absolute value,
@@ -433,5 +484,12 @@
 		/// </summary>
 		/// <value>The smallest dimension (<see cref="X"/> or <see cref="Y"/>).</value>
 		public float SmallestDimension { get; }
+
+		/// <summary>
+		/// Gets the smaller of the absolute <see cref="X"/> and <see cref="Y"/> values,
+		/// meaning if <see cref="X"/> is -200 and <see cref="Y"/> is -10, the result is 10.
+		/// </summary>
+		/// <value>The smallest magnitude, or <see cref="float.NaN"/> if either dimension is not a number.</value>
+		public float SmallestMagnitude => Math.Min(Math.Abs(X), Math.Abs(Y));
 	}
 }
